The utility tests confirm that Interlight was relaunched and that the target is gone once the utility exits. They do not confirm that the target was removed before the relaunch. A utility that relaunched first and deleted afterwards would still pass, even though the new Interlight could be using those files. The tests should catch that ordering.

Today `Run` writes a shell script named Interlight.exe that only runs `touch relaunched`. It then polls for that marker and returns the utility's output. Each test checks the session folder after `Run` returns, which is after the utility has exited. So the tests cannot tell whether the deletion happened before or after Interlight.exe was started. Relaunching first and deleting afterwards would pass unnoticed. That is exactly the case where the restarted browser could hold or recreate the files being cleared.

The marker script is where the relaunch becomes observable, so I make it record the state at that moment. Instead of touching an empty file, it runs `ls "$HOMEDRIVE/SessionDataPath"` into `listing` and then moves that file to `relaunched`. The move keeps the existing poll, which looks for `relaunched`, from ever seeing a partly written listing. The relaunched process probably inherits HOMEDRIVE from the utility, which got it from the start info. `ls` writes one name per line when its output is not a terminal, so "Local Storage" comes through as a single line. `Run` gains a `target` parameter. After the existing marker assertion, it asserts that the listing lines do not contain the target. I considered having each test inspect the listing itself, but every test needs this check, so it belongs in `Run`, next to the relaunch assertion.

Take a first DeleteCookies run as an example. Under the present lines the marker is empty and only the final state is checked. Under the new lines the marker holds "Local Storage", so the check for "Cookies" passes. If the utility relaunched before deleting, the marker would hold both "Cookies" and "Local Storage", and the test would fail.

On the second runs the target is already gone, so the listing cannot contain it and the assertion passes trivially. The existing output checks are unchanged. If SessionDataPath were missing, `ls` would write only to stderr and the listing would be empty. The `mv` still creates the marker, so the relaunch assertion keeps its meaning. The doc comment and the script comment both describe the marker, so I update them to match. All four `Run` calls now pass their own target: "Local Storage" or "Cookies".

@@ -16,14 +16,17 @@
     /// </summary>
     public class UtilityTests {
         /// <summary>
-        /// Returns the utility's output after asserting that the relaunch marker appeared; the
+        /// Returns the utility's output after asserting that the relaunch marker appeared and that
+        /// target was already gone from the session folder when Interlight.exe started; the
         /// output is the assertion message, so a failed run shows what it printed.
         /// </summary>
-        static string Run(string utility, string homeDrive) {
+        static string Run(string utility, string homeDrive, string target) {
             string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
             // A shell script standing as Interlight.exe, so a relaunch leaves a "relaunched" file
-            // in the working folder.
-            File.WriteAllText(Path.Combine(folder, "Interlight.exe"), "#!/bin/sh\ntouch relaunched\n");
+            // in the working folder listing what the session folder held at that moment. The
+            // listing is written elsewhere and moved into place, so the poll below never reads it
+            // half written.
+            File.WriteAllText(Path.Combine(folder, "Interlight.exe"), "#!/bin/sh\nls \"$HOMEDRIVE/SessionDataPath\" > listing\nmv listing relaunched\n");
             Process.Start("chmod", "+x " + Path.Combine(folder, "Interlight.exe")).WaitForExit();
             ProcessStartInfo start = new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, utility)) {
                 WorkingDirectory = folder, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true,
@@ -43,6 +46,8 @@
             // ms, about five seconds.
             for (int i = 0; i < 50 && !File.Exists(Path.Combine(folder, "relaunched")); i++) System.Threading.Thread.Sleep(100);
             Assert.True(File.Exists(Path.Combine(folder, "relaunched")), output);
+            // Deleting after the relaunch would race the new Interlight for the same files.
+            Assert.DoesNotContain(target, File.ReadAllLines(Path.Combine(folder, "relaunched")));
             return output;
         }
 
@@ -59,23 +64,23 @@
         [Fact]
         public void DeleteLocalStorageDeletesTheFolderAndRelaunches() {
             string home = Session();
-            Run("DeleteLocalStorage.exe", home);
+            Run("DeleteLocalStorage.exe", home, "Local Storage");
             Assert.False(Directory.Exists(Path.Combine(home, "SessionDataPath", "Local Storage")));
             Assert.True(File.Exists(Path.Combine(home, "SessionDataPath", "Cookies")));
 
             // Missing now: it warns, waits for Enter, and relaunches all the same.
-            Assert.Contains("Couldn't clear cache.", Run("DeleteLocalStorage.exe", home));
+            Assert.Contains("Couldn't clear cache.", Run("DeleteLocalStorage.exe", home, "Local Storage"));
         }
 
         [Fact]
         public void DeleteCookiesDeletesTheFileAndRelaunches() {
             string home = Session();
-            Run("DeleteCookies.exe", home);
+            Run("DeleteCookies.exe", home, "Cookies");
             Assert.False(File.Exists(Path.Combine(home, "SessionDataPath", "Cookies")));
             Assert.True(Directory.Exists(Path.Combine(home, "SessionDataPath", "Local Storage")));
 
             // A missing file is no failure to File.Delete.
-            Assert.DoesNotContain("Couldn't delete cookies.", Run("DeleteCookies.exe", home));
+            Assert.DoesNotContain("Couldn't delete cookies.", Run("DeleteCookies.exe", home, "Cookies"));
         }
     }
 }
